The City job tests that cover refused actions (a second sign-in, a level-up without the gold, a rental or purchase beyond the money held, a machine already owned) each check only one or two values, and often on only one side. A refusal that quietly took diamonds on the server, or changed only the game's copy, could pass. Each refusal should be shown to leave the money, machines, items, skills and sign-in count these tests deal in untouched on both sides. Also cover a ball skin and a skill the player cannot afford, and show that key results are still there after the next login.

The refusal cases in this class all have the same shape: do something the player may not do, let some frames pass, then look at a few values. The shape is sound, but the values are picked by hand in each test, and the picks are uneven. Some look at the server's copy of the player, some at the game's, and few look at the same value on both. A test that promises that nothing changes should fail when anything it could reasonably watch does change.

The gold shop case shows the gap most clearly. After the purchase with too few diamonds it asserts 6000 gold on the server and 5 diamonds in the game. Suppose the server wrongly took the 5 diamonds and never told the game. The server's copy would hold 6000 gold and 0 diamonds, the game's would still hold 5, and both present assertions would pass. The one value that went wrong, the server's diamonds, is the one nobody reads after the refusal.

The others have similar holes. The skill case reads the server's skill bag and the game's diamonds, but not the server's diamonds or the game's skill bag. The bag viewer case reads only the server's gold after buying a machine already owned, so gold deducted on the game's side alone goes unnoticed. The level-up case reads the machine card, the City label and two server values, but neither copy's diamonds.

I could add the missing assertions one by one. That would roughly double the tail of each test and leave the same weakness in place, since the next refusal would again depend on someone remembering every value. What these tests need is a single description of what a copy of the player holds, compared before and after. The comparison then has the same breadth everywhere, and widening it later means touching one place.

So I describe a copy of the player as text: gold and diamonds, the machine in use, the level of each machine these tests deal in, the number of bag items and the count of each known item, the known skills, the first quick slot and the number of signed days. Text suits this better than a comparison of objects, because a failing string comparison shows the differing line directly. For the gold shop example, the server's text begins with "gold 6000, diamonds 5" before the refusal and with "gold 6000, diamonds 0" after it, so the test fails on exactly the value that moved.

I keep to a short list of ids for machines, items and skills instead of walking the collections. The tests already ask the player data about these ids one at a time, and that way of asking is known to work here. The cost is that a machine outside the list would not be noticed, so the comment on the list says plainly that these are the goods the tests deal in. The total number of bag items is included too, which catches an unexpected item even if its id is not listed.

Each side is compared with its own earlier state, not with the other side. The two copies need not agree at every instant, because the server's answer takes frames to arrive, and the subject here is whether a refusal changes either of them. Comparing game with server would mix in a different question and could fail for reasons unrelated to the refusal. Reading happens under the server's state lock, as the server's copy may be touched by its own threads; holding it while reading the game's copy is harmless.

The waiting needs care. The shared wait runs 20 frames, while the second sign-in steps 30 by hand. If I moved the sign-in onto the shared wait as it stands, it would watch for a shorter time, which loosens the check. If I raised the shared wait to 30 for everyone, the level-up case would look for a toast later than it does today, and a toast that had already gone would slip past. So the number of frames becomes an argument with 20 as its default, and the sign-in asks for 30.

Three cases have assertions in the middle of the refused action: the message shown at once, then in two of them the money shop after one frame. Those have to stay at the same moments, so the action handed to the comparison contains them. The state is taken before the purchase call and compared once the usual wait is over, which leaves the message check directly after the call as it is now. The existing assertions that follow also stay, because they state the expected numbers, whereas the comparison only states that nothing moved.

The comparison before and after a refusal still leaves one question: whether what the game shows is what the player gets on starting again. The class already has a way to log the player in again, so I compare the game's holdings before and after a fresh login. I use it after the sign-in, the refused level-up and the gold purchase, and in both new cases. For the level-up the expected picture is simple: 50 gold and a machine at Lv.1 before, and the same afterwards, with the City label reading 50 again.

Two refusals have no case of their own and are worth adding. The first is a ball skin rental. The skin costs 30 diamonds for the default period, as a player starting with 100 is left with 70, so I give the player 29, which is one short. A value right at the edge also catches a price comparison that is off by one, which the 5 diamonds in the machine rental case would not.

The second is a skill priced in gold. The shield skill costs 100 gold, so the player gets 99. The present refused skill is one priced in diamonds, and the gold path is probably decided elsewhere, perhaps by the server alone. I do not assert a particular message for either new case, since I am not sure of its wording for gold; I only require that no success toast is showing and that neither side's holdings move. The skin case follows the same pattern for consistency.

One thing still has to be checked when this is in place: whether the game ever takes money provisionally and gives it back when the server refuses. The comparison is made after the wait, so such a round trip would pass as long as it finishes within those frames. That seems the right strictness, because the lasting state is what matters to the player, and checking every frame would tie the tests to how the screens work internally.

No outside code depends on anything I change. The battle tests use this class only for the server's link bound to the player, and that member stays exactly as it is. The wait, the comparison and the login check are all private to the class. The price is a little more running time for the extra logins, which I accept because they cover the one thing the in-session checks cannot: that the next session starts from what this one ended with.

@@ -97,11 +97,13 @@
         Find<UI_ItemGive>().OnClickBtn();
         GameGlobal.OpenInterface("UI_Sign");
         EngineHost.Step(1f / 30f);
-        Find<UI_Sign>().GoSign();
-        for (int i = 0; i < 30; i++) { EngineHost.Step(1f / 30f); Thread.Sleep(10); }
+        ChangesNothing(() => Find<UI_Sign>().GoSign(), 30);
         Assert.Null(Find<UI_ItemGive>());
         Assert.Equal(1100, Hero.playerData.Money[0]);
         Assert.Equal(1, ServerCopy().signData.GetSignNum());
+
+        // The one reward and the one signed day are there on the next login.
+        SameOnNextLogin();
     }
 
     // City shows the money, name and head photo; a left swipe on UI_PlayerShow brings the next owned
@@ -130,9 +132,59 @@
         Assert.Equal(1002, ServerCopy().UseMachineDefID);
     }
 
-    static void Wait()
-    {
-        for (int i = 0; i < 20; i++) { EngineHost.Step(1f / 30f); Thread.Sleep(10); }
+    static void Wait(int frames = 20)
+    {
+        for (int i = 0; i < frames; i++) { EngineHost.Step(1f / 30f); Thread.Sleep(10); }
+    }
+
+    // The goods these tests deal in; Holdings looks for each of them.
+    static readonly int[] MachineIds = { 1001, 1002 };
+    static readonly int[] ItemIds = { 10002, 20000, 30001 };
+    static readonly int[] SkillIds = { 40001, 40009 };
+
+    /// <summary>What one copy of the player holds of the money and goods above, as text, a line
+    /// each, so that a failed comparison shows what moved.</summary>
+    static string Holdings(PlayerData p)
+    {
+        lock (GameServer.State.Lock)
+        {
+            System.Text.StringBuilder held = new System.Text.StringBuilder();
+            held.AppendLine("gold " + p.Money[0] + ", diamonds " + p.Money[1]);
+            held.AppendLine("uses machine " + p.UseMachineDefID);
+            foreach (int id in MachineIds)
+                if (p.MachineDataList.ContainsKey(id))
+                    held.AppendLine("machine " + id + " Lv." + p.MachineDataList[id].Level);
+            held.AppendLine("bag items " + p.InventoryBag.items.Count);
+            foreach (int id in ItemIds)
+                if (p.InventoryBag.IsHave(id))
+                    held.AppendLine("item " + id + " x" + p.InventoryBag.GetItemNum(id));
+            foreach (int id in SkillIds)
+                if (p.SkillBag.IsHave(id))
+                    held.AppendLine("skill " + id);
+            held.AppendLine("quick slot 0: " + p.QuickSkillBag[0]);
+            held.Append("signed days " + p.signData.GetSignNum());
+            return held.ToString();
+        }
+    }
+
+    /// <summary>Does act, which is to be refused, and gives an answer some frames to arrive: the
+    /// game's and the server's copies of the player must each hold what they held before.</summary>
+    static void ChangesNothing(Action act, int frames = 20)
+    {
+        string game = Holdings(Hero.playerData);
+        string server = Holdings(ServerCopy());
+        act();
+        Wait(frames);
+        Assert.Equal(game, Holdings(Hero.playerData));
+        Assert.Equal(server, Holdings(ServerCopy()));
+    }
+
+    /// <summary>Starts the game again and logs in: the player holds what the game showed before.</summary>
+    static void SameOnNextLogin()
+    {
+        string held = Holdings(Hero.playerData);
+        LogInAgain();
+        Assert.Equal(held, Holdings(Hero.playerData));
     }
 
     static string Toast()
@@ -170,13 +222,15 @@
         EnterCity(p => { SignedToday(p); p.Money[0] = 50; });
         Find<UI_PlayerShow>().OpenLeveUp();
         EngineHost.Step(1f / 30f);
-        Find<UI_LvUp>().LvUp();
-        Wait();
+        ChangesNothing(() => Find<UI_LvUp>().LvUp());
         Assert.Null(Toast());
         Assert.Equal("Lv.1", UI_LvUp.LvUpMachineItem.GetComponent<UI_MachineItem>().Level.text);
         Assert.Equal("50", Find<UI_City>().Money_0.text);
         Assert.Equal(1, ServerCopy().MachineDataList[1001].Level);
         Assert.Equal(50, ServerCopy().Money[0]);
+
+        SameOnNextLogin();
+        Assert.Equal("50", Find<UI_City>().Money_0.text);
     }
 
     static T Row<T>(GameObject grid, int i) where T : Component
@@ -252,14 +306,35 @@
         shop.Btn_1(On());
         Row<UI_ShopItem>(shop.Grid, 1).Buy();
         shop.BuyDay_1(On());
-        shop.Buy();
-        Assert.Equal("钻石不足，请购买!", Toast());
-        EngineHost.Step(1f / 30f);
-        Assert.NotNull(Find<UI_MoneyShop>());
-        Wait();
+        ChangesNothing(() =>
+        {
+            shop.Buy();
+            Assert.Equal("钻石不足，请购买!", Toast());
+            EngineHost.Step(1f / 30f);
+            Assert.NotNull(Find<UI_MoneyShop>());
+        });
         Assert.False(Hero.playerData.MachineDataList.ContainsKey(1002));
         Assert.Equal(5, ServerCopy().Money[1]);
         Assert.False(ServerCopy().MachineDataList.ContainsKey(1002));
+    }
+
+    // The ball skin rents for 30 diamonds: one short, it is not rented, and neither side nor the
+    // next login shows a change.
+    [Fact]
+    public void ShopWithTooFewDiamondsRentsNoBallSkin()
+    {
+        EnterCity(p => { SignedToday(p); p.Money[1] = 29; });
+        GameGlobal.OpenInterface("UI_Shop");
+        EngineHost.Step(1f / 30f);
+        UI_Shop shop = Find<UI_Shop>();
+        shop.Btn_3(On());
+        Row<UI_ShopItem>(shop.Grid, 0).Buy();
+        ChangesNothing(() => shop.Buy());
+        Assert.NotEqual("购买成功", Toast());
+        Assert.Equal("29", Find<UI_City>().Money_1.text);
+        Assert.Equal(29, ServerCopy().Money[1]);
+
+        SameOnNextLogin();
     }
 
     static int Count(GameObject grid)
@@ -295,11 +370,16 @@
         Assert.Equal(5, ServerCopy().Money[1]);
 
         Row<UI_MoneyShopItem>(shop.Grid, 0).Buy();
-        shop.Buy();
-        Assert.Equal("钻石不足，请购买!", Toast());
-        Wait();
+        ChangesNothing(() =>
+        {
+            shop.Buy();
+            Assert.Equal("钻石不足，请购买!", Toast());
+        });
         Assert.Equal(6000, ServerCopy().Money[0]);
         Assert.Equal(5, Hero.playerData.Money[1]);
+
+        // The gold bought before the refusal is there on the next login.
+        SameOnNextLogin();
     }
 
     // The diamond tab lists the real-money rows; one goes to the top-up screen, whose billing
@@ -430,8 +510,7 @@
         show.UIIsBuy();
         Assert.Equal("莉莉", show.MachineName.text);
         Assert.Equal("500", show.MachineMoney.text);
-        show.Buy();
-        Wait();
+        ChangesNothing(() => show.Buy());
         Assert.False(show.IsBuyUI.activeSelf);
         Assert.Null(Toast());
         Assert.Equal(1000, ServerCopy().Money[0]);
@@ -470,13 +549,35 @@
         Assert.Equal(-1, ServerCopy().QuickSkillBag[0]);
 
         skills.SkillGrid.transform.Find("40009").GetComponent<UI_SkillItem>().IsBuy();
-        skills.Buy();
-        Assert.Equal("钻石不足，请购买!", Toast());
-        EngineHost.Step(1f / 30f);
-        Assert.NotNull(Find<UI_MoneyShop>());
-        Wait();
+        ChangesNothing(() =>
+        {
+            skills.Buy();
+            Assert.Equal("钻石不足，请购买!", Toast());
+            EngineHost.Step(1f / 30f);
+            Assert.NotNull(Find<UI_MoneyShop>());
+        });
         Assert.False(ServerCopy().SkillBag.IsHave(40009));
         Assert.Equal(100, Hero.playerData.Money[1]);
+    }
+
+    // 护盾 costs 100 gold: one short, it is not bought, and neither side nor the next login shows
+    // a change.
+    [Fact]
+    public void SkillWithoutTheGoldIsNotBought()
+    {
+        EnterCity(p => { SignedToday(p); p.Money[0] = 99; });
+        GameGlobal.OpenInterface("UI_Skill");
+        EngineHost.Step(1f / 30f);
+        UI_Skill skills = Find<UI_Skill>();
+        skills.SkillGrid.transform.Find("40001").GetComponent<UI_SkillItem>().IsBuy();
+        ChangesNothing(() => skills.Buy());
+        Assert.NotEqual("购买成功", Toast());
+        Assert.Equal("99", Find<UI_City>().Money_0.text);
+        Assert.False(Hero.playerData.SkillBag.IsHave(40001));
+        Assert.False(ServerCopy().SkillBag.IsHave(40001));
+        Assert.Equal(99, ServerCopy().Money[0]);
+
+        SameOnNextLogin();
     }
 
     // Entering City links to the TCP channel (heartbeats from ThreadHelper keep it); the online
